The Oracle schema export command line takes its schema name through "schema" or "s" and stores the text as typed. A schema created with a quoted, mixed-case name can only be named by getting literal double quotes through the shell, which is awkward and easy to get wrong in scripts. Add an "exactschema" option whose value is taken letter for letter, and list it in the option help. A name that already has its quotes should work too, an empty value should behave like an empty "schema", and a stray double quote inside the name should give a clear error. "schema" and "s" must behave as they do now.

Today "schema" and "s" share one branch that assigns opt.Value to Database without touching it. Later, NormalizeDatabaseName passes a name through the ISchemaObjectNameConverter, first Validate with irregular, regular and keyword identifiers allowed, then NormalizeObjectName. I infer that the converter follows Oracle's rule here: an unquoted name is folded to upper case and a quoted one keeps its case. That is the part to confirm, because the need for the option rests on it.

If that holds, the missing piece is small. The converter can already deal with a quoted identifier, but the command line offers no comfortable way to hand it one. In a Windows shell, plain double quotes around an argument normally serve as grouping and never reach the program, so the user has to escape them. Someone who writes schema with MySchema between ordinary quotes gets Database equal to MySchema, bare, and the export then most likely looks for MYSCHEMA.

I considered a switch that changes how "schema" is read, but it has two drawbacks. I would have to decide what a valueless option looks like in opt.Value, which nothing here settles, and the result would depend on combining two options. An option that carries the name itself needs neither. I also don't want to quote every "schema" value, since hr typed in lower case would then stop meaning HR for people who rely on that.

Nor do I want to bypass the converter inside NormalizeDatabaseName. That method receives only a string and cannot tell where the name came from, and a user id taken from the connection string must keep going through the ordinary path. Quoting at the moment the option is read keeps the distinction where it is known. Database then holds precisely what a user gets today by escaping the quotes by hand, so whatever reads it later meets a form it can already receive.

With values: exactschema given MySchema currently goes to the base parser like any other unknown option, and Database is not set from it. With the new branch, Database becomes "MySchema" including the double quotes, and the converter sees a quoted identifier. For schema given hr, Database is hr before and after, because that assignment stays the same. If both options appear, the later one wins, since both write the same property, just as repeating "schema" does.

Three inputs need care in QuoteSchemaName. An empty or null value comes back unchanged, so the rule that the schema name falls back to the connection string's user id still applies; wrapping it would produce a pair of quotes that looks like a real name. A value that already arrives quoted has its outer pair taken off before quoting, so a script with working escapes can switch options without ending up with doubled quotes. Any double quote left after that, as in My"Schema, or a value made of nothing but two quotes, is refused, because an Oracle identifier cannot contain that character.

The refusal is a MessageException with an ArgumentException inside, which should be the kind of error the command line presents as plain text. It is raised while options are being read, so I still have to check that the shell handles it at that stage as well as during the export. The help entry sits right after "schema". Its text and the error text are literals for now, unlike the neighbouring OracleSR entries, because the resource file is a separate piece; moving them there later changes nothing for users. The class summary also has to mention the new option, as it says that everything except "schema" and "s" goes to the base parser.

Tests should pin down that exactschema with MySchema stores the quoted form, that the already quoted form gives the same result, that an empty value stays empty, and that My"Schema raises the MessageException. One more should confirm that schema and s still store their value untouched, and another that the help for both schemaexport and backup lists the new option. A run through the real converter with a mixed-case name would settle the assumption about case.

@@ -1,6 +1,7 @@
 /*
  * Runs the Oracle "schemaexport" command line. Its option help adds Oracle entries to the base
- * list. "schema" or "s" is captured into Database, and every other option goes to the base parser
+ * list. "schema" or "s" is captured into Database as typed. "exactschema" is captured there too,
+ * in double quotes, so that its letter case is kept. Every other option goes to the base parser
  * under the "backup" argument name. Before work starts, a schema export template is created. The
  * work then dispatches to Export. The schema name is the captured value, or else the connection
  * string's user id.
@@ -45,6 +46,7 @@
 				options.Add("outputfile", OracleSR.CommandLineOptionOutputFile);
 				options.Add("projectfile", OracleSR.CommandLineOptionProjectFile);
 				options.Add("schema", OracleSR.CommandLineOptionBackupDatabase);
+				options.Add("exactschema", "Name of the schema to export, taken exactly as written, including letter case.");
 				// The indexer, unlike Add, replaces any description the base already returned for
 				// "password".
 				options["password"] = OracleSR.CommandLineOptionBackupPasswordKey;
@@ -64,8 +66,31 @@
 		{
 			ISchemaObjectNameConverter converter = Container.Resolve<ISchemaObjectNameConverter>();
 			// Identifiers are accepted whether they are regular, irregular or keywords; the
-			// validated text is then normalized by the same converter.
+			// validated text is then normalized by the same converter. A name given through
+			// "exactschema" arrives here already in double quotes.
 			return converter.NormalizeObjectName(converter.Validate(databaseName, ValidateOptions.IrregularIdentifiers | ValidateOptions.RegularIdentifiers | ValidateOptions.KeywordIdentifiers, null));
+		}
+
+		// Returns the schema name as a double-quoted identifier, to be taken letter for letter.
+		private static string QuoteSchemaName(string schemaName)
+		{
+			// An empty value stays empty, so it acts like an empty "schema" option.
+			if (string.IsNullOrEmpty(schemaName))
+				return schemaName;
+
+			// A name that arrives already quoted must not be quoted twice.
+			string name = schemaName;
+			if (name.Length > 2 && name[0] == '"' && name[name.Length - 1] == '"')
+				name = name.Substring(1, name.Length - 2);
+
+			// An Oracle identifier cannot contain a double quote, even when it is quoted.
+			if (name.IndexOf('"') >= 0)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture, "Schema name {0} is not valid for the exactschema option: a double quote cannot be part of the name.", schemaName);
+				throw new MessageException(message, new ArgumentException(message));
+			}
+
+			return "\"" + name + "\"";
 		}
 
 		protected override void BeforeDoWork(ICommandLine cmd)
@@ -95,6 +120,11 @@
 				case "schema":
 				case "s":
 					Database = opt.Value;
+					return;
+				// The name is quoted here, while it is still known which option it came from. When
+				// both kinds of schema option are given, the later one wins.
+				case "exactschema":
+					Database = QuoteSchemaName(opt.Value);
 					return;
 			}
 			// The base receives "backup" in place of "schemaexport".
